The HUD warns the player when ammo or mission time runs low, but nothing draws attention to low health. The health bar keeps its normal look and only shrinks, so a player in a fight can miss that they are nearly dead. We want a low-health warning that matches the existing ones. The health bar should change colour, and an optional indicator should blink while health is low. Designers should be able to set the threshold, or turn the warning off. After a respawn or resurrect the warning should clear at once and the bar should go back to its normal colour.

Right now the controller has two warnings, and both follow the same pattern in Update. For low ammo, BlinkTimeBullet collects deltaTime. Once it reaches 0.5 the indicator shows, and at 1 the indicator hides and the counter resets. The low-time warning does the same with BlinkTimeTimer. Health has no such warning. UpdateHealth only sets hpBar.fillAmount from the ratio of player.health to player.maxHealth. A nearly empty bar looks the same as a full one apart from its length, and nothing blinks.

The gap is easy to see next to the other two warnings. The class already pairs a timer field with a GameObject for each warning (BlinkTimeBullet with BlinkedBullet, BlinkTimeTimer with BlinkedTimer). I will add BlinkTimeHealth and BlinkedHealth beside them so the health warning looks like the existing ones to anyone who wires up the HUD in the inspector. The threshold will be a fraction of maxHealth, lowHealthFraction, with a default of 0.25. I also add lowHealthColor, default red, which the bar takes while health is low.

I use a fraction because player.maxHealth is not fixed. Deathmatch uses 500, and ResurrectMP sets health to 500, while single-player scenes probably use a larger inspector value. An absolute hit-point threshold would need tuning for each mode. A fraction behaves the same in both. The check uses the same float cast that UpdateHealth already uses for fillAmount, so the bar and the warning always agree on the ratio.

The condition lives in one public method, IsHealthLow. It returns false when the warning is off (lowHealthFraction of 0 or below), when maxHealth is 0 or below (to avoid dividing by zero), when health is 0 or below, or when isActive is false. Otherwise it compares the ratio with the fraction using <=. Take 100 of 500: the ratio is 0.2, which is at or below 0.25, so the warning is on. Take 150 of 500: the ratio is 0.3 and the warning is off. Exactly 125 of 500 gives 0.25, which is exactly representable, so it counts as low. Today every one of these cases gives only a shorter bar and nothing else.

Excluding health at zero or below is deliberate. A dead player does not need a "you are nearly dead" blink on top of the death handling. In deathmatch, a dead panel probably shows while health sits at or below zero. Checking isActive matters for the end of a round. The header says Win and Lose clear isActive and pause time. With time paused, deltaTime is zero, so a blink caught in its visible half would stay frozen on screen over the result screen. Once isActive is false, IsHealthLow returns false and the else branch hides the indicator, whatever the time scale.

In Update, the new block sits right after the timer blink and copies its shape. It adds deltaTime, shows the indicator at 0.5, and hides it and resets at 1. It runs only when BlinkedHealth is assigned and IsHealthLow is true. Otherwise it calls HideHealthWarning, which sets BlinkTimeHealth to 0 and deactivates BlinkedHealth if there is one. This mirrors the ammo warning's else branch and differs from the timer warning, which has no else. I want the health indicator to go away as soon as health recovers, not stay in whatever state it was in.

The null check on BlinkedHealth is what makes the indicator optional. Scenes built in code and in tests assign BlinkedTimer, DeadPanel and hpBar but have no field for the new indicator. Calling SetActive on an unassigned BlinkedHealth every frame would throw in Update and break those scenes. With the check, a scene without the indicator still gets the bar tint and nothing else changes.

The tint goes into UpdateHealth because that is where the bar is already refreshed. Per the header, that happens every twentieth frame along with the other HUD texts. I do not want to hard-code the bar's normal colour. Each scene may style hpBar differently, so the first call to UpdateHealth saves hpBar.color into a private field and sets a flag. Every later call sets the colour to lowHealthColor when IsHealthLow is true and to the saved colour otherwise. I considered saving the colour in Awake. I decided against it because the controller may be created before its HUD references are assigned, which is probably the case when scenes are built in code. Saving it lazily in the method that already uses hpBar avoids that ordering question.

There are two ways the player gets health back outright. Ressurect sets health to maxHealth, and ResurrectMP sets it to 500. Without extra handling, the bar would stay red for up to twenty frames and the indicator for one more frame. Both methods will call HideHealthWarning and then UpdateHealth, so the warning clears and the bar shows the new fill and its normal colour at once. The tests already call Ressurect and ResurrectMP on scenes where hpBar is assigned, so the extra UpdateHealth call has what it needs. It does not change what those calls already do to health, panels or pause state.

I also need to update the header comment, because it lists the blinking warnings and what the twentieth-frame refresh does. It now names the low-health warning and says the health refresh tints the bar when health is low. The new fields get a short comment that explains the threshold, what a value of 0 does, and that BlinkedHealth may be left empty.

Callers will notice a few things. hpBar.color may now change, which is the point of the feature. There are new public fields with defaults, and IsHealthLow and HideHealthWarning are public so the HUD or other scripts can check or clear the state. Nothing stored changes: no PlayerPrefs keys, no score handling, no mission outcome. The ammo and timer blink blocks stay as they are.

A test should set health to 100 of 500 with isActive true, call UpdateHealth, and expect hpBar.color to equal lowHealthColor. It should then call ResurrectMP and expect the original colour back and BlinkedHealth inactive. A second case should pin the boundary: 125 of 500 counts as low and 150 of 500 does not. A third should confirm that a lowHealthFraction of 0, or health of 0, never turns the warning on.

@@ -1,8 +1,9 @@
 /*
- * Runs the local player's mission logic and HUD. Each frame it blinks the low-ammo and low-time
- * warnings and counts down mission_Timer while active, and every fifth frame it checks the enabled
- * goals (distance, kills, timer, destruction, capture) and ends the round with Win or Lose. Every
- * twentieth frame it refreshes ammo, health, mission and weapon texts from WeaponController and
+ * Runs the local player's mission logic and HUD. Each frame it blinks the low-ammo, low-time and
+ * low-health warnings and counts down mission_Timer while active, and every fifth frame it checks
+ * the enabled goals (distance, kills, timer, destruction, capture) and ends the round with Win or
+ * Lose. Every twentieth frame it refreshes ammo, health (tinting the bar while health is low),
+ * mission and weapon texts from WeaponController and
  * Player. Win and Lose clear isActive, pause time, show the GameController result screen, save
  * score and progress to PlayerPrefs and send StopController. In deathmatch, Death reports to
  * PlayerIOController instead and ResurrectMP respawns.
@@ -79,6 +80,17 @@
     public float BlinkTimeBullet, BlinkTimeTimer;
     public GameObject BlinkedBullet, BlinkedTimer;
 
+    // Low-health warning: while health is above zero but at or below lowHealthFraction of
+    // maxHealth, hpBar takes lowHealthColor and BlinkedHealth, if assigned, blinks like the ammo
+    // and timer warnings. A lowHealthFraction of 0 turns the warning off.
+    public float BlinkTimeHealth;
+    public GameObject BlinkedHealth;
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthColor = Color.red;
+    private Color hpBarColor;
+    private bool hpBarColorSaved;
+
     private PlayerIOController PIOC;
 
     private bool adstime;
@@ -168,6 +180,35 @@
     {
         // The float cast keeps the ratio fractional; e.g. 250 health of 500 fills half the bar.
         hpBar.fillAmount = (float)player.health / player.maxHealth;
+
+        // The bar's own colour is remembered on the first call and comes back once health recovers.
+        if (!hpBarColorSaved)
+        {
+            hpBarColor = hpBar.color;
+            hpBarColorSaved = true;
+        }
+        hpBar.color = IsHealthLow() ? lowHealthColor : hpBarColor;
+    }
+
+    public bool IsHealthLow()
+    {
+        if (!isActive || lowHealthFraction <= 0f || player.maxHealth <= 0 || player.health <= 0)
+        {
+            return false;
+        }
+
+        // e.g. 100 of 500 is 0.2, at or below the default 0.25, so the warning is on; 150 of 500
+        // is 0.3 and it is off.
+        return (float)player.health / player.maxHealth <= lowHealthFraction;
+    }
+
+    public void HideHealthWarning()
+    {
+        BlinkTimeHealth = 0f;
+        if (BlinkedHealth != null)
+        {
+            BlinkedHealth.SetActive(false);
+        }
     }
 
     IEnumerator UpdateWGUIALL()
@@ -246,6 +287,21 @@
                 }
             }
         }
+        // Same blink cycle while health is low, only when BlinkedHealth is assigned; it hides as
+        // soon as health recovers or the round ends.
+        if (BlinkedHealth != null && IsHealthLow())
+        {
+            BlinkTimeHealth += Time.deltaTime;
+            if (BlinkTimeHealth >= 0.5f)
+            {
+                BlinkedHealth.SetActive(true);
+                if (BlinkTimeHealth >= 1f)
+                {
+                    BlinkedHealth.SetActive(false); BlinkTimeHealth = 0f;
+                }
+            }
+        }
+        else HideHealthWarning();
         if (isActive)
         {
             // The timer runs down every active frame, but it matters only when missionFlag_Timer
@@ -428,6 +484,9 @@
         // Makes PlayerIOController send a position packet with its flag set on the next tick.
         PIOC.isActive3 = true;
         player.health = 500;
+        // Clears the low-health warning and bar tint at once instead of on the next refresh.
+        HideHealthWarning();
+        UpdateHealth();
         DeadPanel.SetActive(false);
 
         FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Multiplayer Resurrect");
@@ -536,9 +595,11 @@
 
     public void Ressurect()
     {
-        // Restores full health and reopens the game view; RunController goes to every component on
-        // this object.
+        // Restores full health, clears the low-health warning and bar tint, and reopens the game
+        // view; RunController goes to every component on this object.
         player.health = player.maxHealth;
+        HideHealthWarning();
+        UpdateHealth();
         gameController.SetPause(true);
         gameController.ScreenLose.SetActive(false);
         gameController.GAME.SetActive(true);
